During play the background music always runs through the game playlist in one fixed order, so every session starts on the same track and repeats the same sequence. The class already hints at a shuffle option, but nothing uses it. Players should be able to switch shuffle on or off from the game. When it is on, the next game track should be picked at random, without replaying the track that just finished or the one just left. The menu music and the default in-order behaviour must stay as they are.

Today the music choice in Run is fully deterministic. When the mode changes to "Game", or when a cue stops while already in game mode, the code takes lasttracks[1] + 1, wraps it to 0 once it reaches numberoftracks, stores the result back in lasttracks[1] and plays that slot. The menu branch always returns to slot 0. The same block of rotation code appears twice, once in the mode-change branch and once in the track-ended branch.

The class already declares a private ShuffleMode flag set to false and a Random called NextTrack, and neither is read anywhere. So the gap is the obvious next step for this class: a shuffle option was planned, the random source exists, and the playlist logic ignores both. Because of that, a player hears the same order every session, and SkipTrack only steps to the next slot in that order.

I want a public switch that callers can flip at run time. A property named Shuffle that reads and writes ShuffleMode fits the other public settings on this class, which callers already assign directly, such as MusicLevel = 7 and EffectLevel = 10. I also want a ToggleShuffle method that flips the flag and returns the new state. The game already calls SkipTrack from an input handler, so a single toggle call is the natural fit for a key or button binding, and the returned value lets the caller show the new state. I keep the field itself private and leave its name unchanged, so only the new members become part of the surface.

Next, the choice of the following game slot moves into one private helper, nextgametrack, which both branches of Run call. This is not a general cleanup. Shuffle has to behave the same way whether the track ended on its own, was cut short by SkipTrack, or was interrupted by a switch from menu to game. Writing the random choice twice would let the two copies drift apart. The helper works out the rotation value first, then replaces it with a random pick when ShuffleMode is set, records the result in lasttracks[1] and returns it. The caller assigns the returned value to currenttrack, exactly as the old inline code did.

For the random pick, one option is simply NextTrack.Next(numberoftracks). But that can return the slot that just finished, so the same music would start again straight away, which sounds like a fault rather than a shuffle. So the helper builds a list of candidates that skips two slots. The first is lasttracks[1], the last game track. The second is currenttrack, the slot being left. When a track ends in game mode, those two are the same slot, so five of the six slots remain. When the player comes from the menu, currenttrack is 0, the menu track just heard, and lasttracks[1] is the previous game track, so four slots remain. Skipping slot 0 in that case avoids the menu music simply carrying on once play starts, which in-order mode can also do after slot 5.

The helper must run before currenttrack is reassigned, because it reads the old value to know which slot is being left. Both call sites have the form currenttrack = nextgametrack(), and C# evaluates the call before the assignment, so this holds. On the mode-change path the slot being left has already had its cue replaced with a fresh one from the sound bank by this point. The track-ended path does the same just before the game branch. Every slot therefore still holds an unplayed cue when it is chosen, and shuffle does not change that.

A defensive fallback covers the case where no candidates remain. With numberoftracks fixed at 6 in the field initialiser that cannot happen, but the helper keeps the rotation value when the count is 0, so a smaller playlist would never read an unfilled entry of candidates. The candidates array has numberoftracks entries, and the count never exceeds that.

Here is an example with shuffle off. Suppose lasttracks[1] is 3 and the cue in slot 3 ends. Both the old and the new code compute 4, store it in lasttracks[1] and play slot 4, which is "track05". From lasttracks[1] = 5 both wrap to 0. The comment on the game branch already describes this wrap, and it stays true. With shuffle on and the same starting state, currenttrack and lasttracks[1] are both 3, the candidates are 0, 1, 2, 4 and 5, and NextTrack.Next(5) returning 2 plays slot 2, which holds "track02" because tracklist stores "track03" in slot 1 and "track02" in slot 2. Coming from the menu with lasttracks[1] = 3, the candidates are 1, 2, 4 and 5.

Turning the option on or off does not touch the cue that is playing. The change applies from the next track change, so flipping the setting mid-track causes no sudden cut. That matches how setmode and MusicLevel simply leave state for Run to act on. After shuffle is turned off, rotation continues from whatever random slot lasttracks[1] last recorded. That is reasonable, because the in-order playlist has always rotated from lasttracks[1], whatever value it holds.

Menu mode is deliberately left alone. The menu always plays slot 0 and stores it in lasttracks[0], with or without shuffle. Leveleditormode is counted as game mode, so the editor gets shuffled game tracks too. That follows from the existing comment and needs nothing extra.

Several comments need updating to match. The header comment at the top gains a sentence about shuffle. The doc on lasttracks currently says the game index drives rotation through the playlist, and it should now say the index drives both in-order rotation and shuffle. The fields ShuffleMode and NextTrack get short notes saying what reads them. The rotation comment moves into the helper, and the comment in the track-ended branch says the game moves to its next slot in order or shuffled.

Nothing a caller does today changes. ShuffleMode still starts false, so unless a caller sets Shuffle, the sequence from a fresh start is still slot 1, then 2, 3, 4, 5 and back to 0. The methods Run, SkipTrack, dumpvolume and restorvolume keep their signatures. The public fields DrillSound, MusicLevel and EffectLevel, which the game reads and writes, are untouched. No new import is needed, because Random comes from System, which the file already uses.

A test should first check that, with shuffle off, repeated calls to the helper starting from lasttracks[1] = 0 give 1, 2, 3, 4, 5, 0 and then repeat. With shuffle on, it should check that the returned slot never equals the previous lasttracks[1] or the currenttrack in force at the call. Over many calls, every allowed slot should appear. ToggleShuffle should return true and then false on two calls in a row, and the Shuffle property should report the same values.

One more check belongs to SkipTrack. It stops the current cue, and Run then takes the track-ended branch on its next call. With shuffle on, a skip therefore also picks a random slot other than the one just skipped. That is the behaviour a player would expect from a skip button.

@@ -5,6 +5,8 @@
  * MusicLevel, and swaps or advances tracks when the mode changes or the current cue ends.
  * dumpvolume and restorvolume pair up: the first saves and mutes the music level, and the second
  * brings it back after a short delay measured by Run.
+ * Game tracks play in slot order by default; with Shuffle set, the next game track is picked at
+ * random instead, never repeating the track just played or the one just left.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,7 +27,7 @@
           public Cue[] Tracks;
           /// <summary>
           /// Index 0 holds the menu track and index 1 the last game track; the game index drives
-          /// rotation through the game playlist.
+          /// both the in-order rotation and the shuffle choice through the game playlist.
           /// </summary>
           byte[] lasttracks;
           string[] tracklist;
@@ -77,10 +79,16 @@
           public int DumpLevel = 0;
           string Mode = "Menu";
           string LastMode = "";
+          /// <summary>
+          /// Source of the random game track choice when ShuffleMode is set.
+          /// </summary>
           Random NextTrack = new Random();
           public byte currenttrack = 1;
 
           bool MediaPlayerTurnOff = false;
+          /// <summary>
+          /// Off by default, so game tracks rotate in slot order unless Shuffle is set.
+          /// </summary>
           bool ShuffleMode = false;
 
           int numberoftracks = 6;
@@ -154,6 +162,61 @@
           }
 
           /// <summary>
+          /// When true, game mode picks its next track at random instead of rotating through the
+          /// slots. The menu track is not affected. A change takes effect at the next track
+          /// change; the track playing now carries on.
+          /// </summary>
+          public bool Shuffle
+          {
+               get { return ShuffleMode; }
+               set { ShuffleMode = value; }
+          }
+
+          /// <summary>
+          /// Flips Shuffle and returns the new state, for binding to a single key or button.
+          /// </summary>
+          public bool ToggleShuffle()
+          {
+               ShuffleMode = !ShuffleMode;
+               return ShuffleMode;
+          }
+
+          /// <summary>
+          /// Picks the game slot that follows lasttracks[1] and records it there. Must be called
+          /// before currenttrack is changed, since currenttrack is taken as the slot being left.
+          /// In order mode the slots rotate from the last one used, wrapping at numberoftracks, so
+          /// lasttracks[1] starting at 0 makes slot 1 the first game track and slot 0 follow
+          /// slot 5. In shuffle mode a random slot is chosen that is neither the last game track
+          /// nor the slot being left.
+          /// </summary>
+          byte nextgametrack()
+          {
+               byte next = (byte)(lasttracks[1] + 1);
+               if (next >= numberoftracks)
+                    next = 0;
+
+               if (ShuffleMode)
+               {
+                    byte[] candidates = new byte[numberoftracks];
+                    int count = 0;
+                    for (int i = 0; i < numberoftracks; i++)
+                    {
+                         if (i == lasttracks[1] || i == currenttrack)
+                              continue;
+                         candidates[count] = (byte)i;
+                         count++;
+                    }
+
+                    // With too few slots left to choose from, keep the in-order slot.
+                    if (count > 0)
+                         next = candidates[NextTrack.Next(count)];
+               }
+
+               lasttracks[1] = next;
+               return next;
+          }
+
+          /// <summary>
           /// LastMode starts empty, so the first call always takes the mode-change branch and
           /// starts a track.
           /// </summary>
@@ -196,13 +259,8 @@
 
                     if (Mode == "Game")
                     {
-                         // Game tracks rotate from the last one used, wrapping at numberoftracks.
-                         // lasttracks[1] starts at 0, so the first game track is slot 1, and after
-                         // slot 5 comes slot 0.
-                         currenttrack = (byte)(lasttracks[1] + 1);
-                         if (currenttrack >= numberoftracks)
-                              currenttrack = 0;
-                         lasttracks[1] = currenttrack;
+                         // Game tracks rotate in slot order, or are shuffled when Shuffle is set.
+                         currenttrack = nextgametrack();
                     }
 
                     Tracks[currenttrack].Play();
@@ -210,7 +268,7 @@
                else
                {
                     // When a track ends without a mode change, the menu replays slot 0 and the
-                    // game advances to its next slot.
+                    // game moves to its next slot, in order or shuffled.
                     if (Tracks[currenttrack].IsStopped)
                     {
                          Tracks[currenttrack] = soundBank.GetCue(tracklist[currenttrack]);
@@ -222,10 +280,7 @@
 
                          if (Mode == "Game")
                          {
-                              currenttrack = (byte)(lasttracks[1] + 1);
-                              if (currenttrack >= numberoftracks)
-                                   currenttrack = 0;
-                              lasttracks[1] = currenttrack;
+                              currenttrack = nextgametrack();
                          }
 
                          Tracks[currenttrack].Play();
